Loading the capture settings from the INI file is all or nothing from the first bad value onward. One unreadable image type, flag or colour component makes every setting after it silently keep its old value, even though those entries are fine. A number that matches no known image type, JPG mode or timer choice is accepted as it is.

Each setting should stand on its own when loaded. An unusable entry, including an unknown number, should leave only that setting at its current value, with the colour counting as one setting. Valid files must load as they do today, and the file format must not change.

LoadEnv copies the INI entries into the static fields inside one try block that ends in an empty catch. The assignments run in a fixed order: path, prefix, image type, JPG mode, transparency, colour, timer, preview. The first entry that cannot be converted throws, the catch swallows the exception, and nothing after that point is read. The existing comment describes exactly this outcome, so it is known behaviour, but it is poor behaviour for a settings file.

The cause is the scope of the error handling, not the parsing. Enum.Parse, bool.Parse and int.Parse are each right to refuse bad text. What is wrong is that a refusal about one entry is treated as a refusal of all the entries behind it. How much the user loses depends on where the bad entry happens to sit in the reading order, which means nothing to the user.

The loss can also become permanent. FrmConfig fills its controls from these fields and calls SaveEnv. If the fields hold old values because loading stopped early, confirming that dialog probably writes those values over entries in the file that were perfectly good. A single damaged line can therefore wipe out the rest without any message.

Take a file where TYPE is "PNGG", RESOLUTION is "COMPRESSION", TRANS is "True", the colour is 255, 0, 128, 64, PREVIEW is "THREE" and TIMER is "True". Under the present code the path and prefix are loaded, Enum.Parse throws on "PNGG", and the JPG mode, transparency, colour, timer and preview all keep what they had. With the new code only FileType keeps its current value; SaveTypeJPG becomes COMPRESSION, Transparent becomes true, and the colour, the three-second timer and the preview flag are all taken from the file.

There is a second gap in the same lines. Enum.Parse accepts numeric text and does not check that the number belongs to the enum. With PREVIEW set to "7", TimerSpan becomes an enmTimer with the value 7, although the choices are 0, 3, 6 and 9. FrmTimer casts TimerSpan to int for its maximum, so a stray large number would go straight into the countdown. The same hole exists for the image type and the JPG mode.

I solve both with small readers, one per kind of value, that take the current value as the default and return it when the stored text is no use. GetIniFileStringEx already works that way for the "Error" result, so this extends a convention the code has instead of bringing in a new one. LoadEnv then becomes a plain list of assignments, each of which either succeeds or leaves its own field alone.

The obvious alternative is to wrap each existing assignment in its own try and empty catch. That would isolate the failures, but it repeats the same scaffolding for every setting and still lets unknown numbers through. Another option is to parse everything into locals and assign only if all of it is valid. That is tidy, but it makes the complaint worse: one bad entry would then discard the path and prefix too, which load correctly today.

For the enums I keep Enum.Parse inside a narrow try and follow it with Enum.IsDefined. A generic TryParse would read a little better, but it depends on the framework version the project targets, which I would have to check, and it would need the IsDefined test anyway. A defined number such as "3" still loads as THREE, and a misspelt or wrongly cased name still fails to parse. The difference is that "7" now leaves the timer as it was.

The colour needs a decision of its own. Four entries describe one value, and taking three good components along with an old fourth would produce a colour nobody chose. So if any component is present but unusable, the whole colour stays as it is. With COLOR_R at "300", the present code parses the number, Color.FromArgb throws, and the timer and preview are lost as well. In the new code the byte parse refuses 300, TransColor is kept, and the timer and preview still load.

A component reported as "Error" is different. Today it falls back to the matching component of the current colour, and I leave that alone, because the request concerns unusable values and not absent ones. Likewise four zeros still give the transparent black that the field's comment describes, which does not compare equal to Color.Empty. Changing that would alter what a valid file yields.

Parsing components as bytes instead of ints does not narrow what is accepted. The range of a byte is 0 to 255, which is exactly what Color.FromArgb allows, and both parsers use the same integer style by default, so surrounding spaces are still tolerated. The bytes widen to int when they are passed on. For the flags, bool.TryParse accepts the same text as bool.Parse, so "True" and "False" load as before.

Once the outer try goes, the call to the INI utility itself needs cover. At present an exception from that call is swallowed with the rest, and it must not start to reach the form that calls LoadEnv. I therefore catch it in GetIniFileStringEx and return the default, so a failed read is handled like an entry that came back as "Error". The path lookup before the file check lies outside the present try, and I leave it there.

The key pairing deserves care. The PREVIEW key holds the timer and the TIMER key holds the preview flag, which looks like a mistake that invites correction. Swapping them would misread every file already saved, so LoadEnv keeps the pairing and now says so beside the two reads. The header and the comments on the colour and the timer also need to describe the new loading rules.

A test should pin down a fully valid file first, checking that every field matches its entry. It should then damage one entry at a time and check that only the matching field keeps its previous value: a misspelt type, a flag of "maybe", a red component of 300 and a timer of "7". Because the fields are static, each case has to set them to known values that differ from the file before it loads, or a skipped entry could pass unnoticed.

@@ -3,8 +3,9 @@
  * fields that are read from and written to an INI file. The constructor stores the SldWorks
  * instance in a static field that every instance shares. Run shows FrmMain and returns at once;
  * when the form closes, its handler is removed, CommandFinished is raised and that static
- * reference is cleared. LoadEnv and SaveEnv copy the settings to and from INI sections and swallow
- * any exception.
+ * reference is cleared. LoadEnv and SaveEnv copy the settings to and from INI sections. LoadEnv
+ * judges each setting on its own and keeps the current value of any that cannot be used. SaveEnv
+ * swallows any exception raised while writing.
  */
 using System;
 using SolidWorks.Interop.sldworks;
@@ -40,12 +41,15 @@
         /// Color.Empty has all four components at zero, so SaveEnv writes "0" for each. Reloading
         /// that gives FromArgb(0,0,0,0), which is transparent black and no longer compares as
         /// Color.Empty.
+        /// LoadEnv treats the four components as one setting: if one of them is unusable, the
+        /// whole color keeps its current value.
         /// </summary>
         internal static System.Drawing.Color TransColor = System.Drawing.Color.Empty;
 
         /// <summary>
         /// The enum values are 0, 3, 6 and 9, but SaveEnv stores the member name (for example
-        /// "THREE"), not the number.
+        /// "THREE"), not the number. LoadEnv reads either form and ignores a number that is not
+        /// one of these values.
         /// </summary>
         internal enum enmTimer
         {
@@ -199,54 +203,95 @@
 
         private static string GetIniFileStringEx(string sec, string key, string path, string def)
         {
-            var u = swutil.GetIniFileString(sec, key, path);
+            string u;
+            try
+            {
+                u = swutil.GetIniFileString(sec, key, path);
+            }
+            catch
+            {
+                // A failed read counts as a missing entry, so the other settings still load.
+                return def;
+            }
             // The literal "Error" coming back from GetIniFileString is replaced with the caller's
             // default, which is the field's current value.
             if (u == "Error") u = def;
             return u;
         }
 
+        /// <summary>
+        /// Reads an enum stored as a member name or as a number. Returns def if the text cannot be
+        /// parsed or if the number is not a defined member.
+        /// </summary>
+        private static T GetIniEnum<T>(string sec, string key, string path, T def) where T : struct
+        {
+            var u = GetIniFileStringEx(sec, key, path, def.ToString());
+            try
+            {
+                // Enum.Parse accepts any number, so the result has to be checked as well.
+                var v = Enum.Parse(typeof(T), u);
+                if (Enum.IsDefined(typeof(T), v)) return (T)v;
+            }
+            catch { }
+            return def;
+        }
+
+        /// <summary>
+        /// Reads a flag. Returns def if the text is neither "True" nor "False".
+        /// </summary>
+        private static bool GetIniBool(string sec, string key, string path, bool def)
+        {
+            var u = GetIniFileStringEx(sec, key, path, def.ToString());
+            bool v;
+            return bool.TryParse(u, out v) ? v : def;
+        }
+
+        /// <summary>
+        /// Reads one color component. Returns false if the text is not a number from 0 to 255.
+        /// </summary>
+        private static bool TryGetIniByte(string sec, string key, string path, byte def, out byte v)
+        {
+            return byte.TryParse(GetIniFileStringEx(sec, key, path, def.ToString()), out v);
+        }
+
+        /// <summary>
+        /// Reads the four color components as one setting. Returns def if any of them is unusable,
+        /// so that stored and current components are not mixed because of a bad entry.
+        /// </summary>
+        private static Color GetIniColor(string sec, string path, Color def)
+        {
+            byte a, r, g, b;
+            if (!TryGetIniByte(sec, KEY_COLOR_A, path, def.A, out a)) return def;
+            if (!TryGetIniByte(sec, KEY_COLOR_R, path, def.R, out r)) return def;
+            if (!TryGetIniByte(sec, KEY_COLOR_G, path, def.G, out g)) return def;
+            if (!TryGetIniByte(sec, KEY_COLOR_B, path, def.B, out b)) return def;
+
+            return Color.FromArgb(a, r, g, b);
+        }
+
+        /// <summary>
+        /// Loads every setting independently of the others. An entry that cannot be used leaves
+        /// only its own field at the current value.
+        /// </summary>
         internal static void LoadEnv()
         {
             var p = GetIniPath();
             // If the file does not exist, every field keeps its current value.
             if (System.IO.File.Exists(p))
             {
-                // Fields are assigned one at a time inside a single try. For example, an
-                // unparsable TYPE value leaves SavePath and FilePrefix already loaded, while every
-                // later field keeps its previous value.
-                try
-                {
-                    SavePath = GetIniFileStringEx(SEC_DISTINATION, KEY_PATH, p, SavePath);
-                    FilePrefix = GetIniFileStringEx(SEC_DISTINATION, KEY_PREFIX, p, FilePrefix);
-                    var eft = GetIniFileStringEx(SEC_IMAGETYPE, KEY_TYPE, p, FileType.ToString());
-                    FileType = (enmFileType)Enum.Parse(FileType.GetType(), eft);
-                    eft = GetIniFileStringEx(SEC_IMAGETYPE, KEY_RESOLUTION, p, SaveTypeJPG.ToString());
-                    SaveTypeJPG = (enmSaveTypeJPG)Enum.Parse(SaveTypeJPG.GetType(), eft);
-                    eft = GetIniFileStringEx(SEC_BACKGROUND, KEY_TRANS, p, Transparent.ToString());
-                    Transparent = bool.Parse(eft);
-
-                    eft = GetIniFileStringEx(SEC_BACKGROUND, KEY_COLOR_A, p, TransColor.A.ToString());
-                    var ia = int.Parse(eft);
-                    eft = GetIniFileStringEx(SEC_BACKGROUND, KEY_COLOR_R, p, TransColor.R.ToString());
-                    var ir = int.Parse(eft);
-                    eft = GetIniFileStringEx(SEC_BACKGROUND, KEY_COLOR_G, p, TransColor.G.ToString());
-                    var ig = int.Parse(eft);
-                    eft = GetIniFileStringEx(SEC_BACKGROUND, KEY_COLOR_B, p, TransColor.B.ToString());
-                    var ib = int.Parse(eft);
-
-                    // FromArgb throws for any component outside 0 to 255. That exception is caught
-                    // below, so TransColor, TimerSpan and Preview then stay unchanged.
-                    TransColor = Color.FromArgb(ia, ir, ig, ib);
-
-                    eft = GetIniFileStringEx(SEC_ETC, KEY_PREVIEW, p, TimerSpan.ToString());
-                    // Enum.Parse accepts either a member name or a numeric string. A number that
-                    // is not one of the defined values still parses as an undefined enmTimer.
-                    TimerSpan = (enmTimer)Enum.Parse(TimerSpan.GetType(), eft);
-                    eft = GetIniFileStringEx(SEC_ETC, KEY_TIMER, p, Preview.ToString());
-                    Preview = bool.Parse(eft);
-                }
-                catch { }
+                SavePath = GetIniFileStringEx(SEC_DISTINATION, KEY_PATH, p, SavePath);
+                FilePrefix = GetIniFileStringEx(SEC_DISTINATION, KEY_PREFIX, p, FilePrefix);
+
+                FileType = GetIniEnum(SEC_IMAGETYPE, KEY_TYPE, p, FileType);
+                SaveTypeJPG = GetIniEnum(SEC_IMAGETYPE, KEY_RESOLUTION, p, SaveTypeJPG);
+
+                Transparent = GetIniBool(SEC_BACKGROUND, KEY_TRANS, p, Transparent);
+                TransColor = GetIniColor(SEC_BACKGROUND, p, TransColor);
+
+                // The PREVIEW key holds TimerSpan and the TIMER key holds Preview, the same
+                // pairing that SaveEnv writes.
+                TimerSpan = GetIniEnum(SEC_ETC, KEY_PREVIEW, p, TimerSpan);
+                Preview = GetIniBool(SEC_ETC, KEY_TIMER, p, Preview);
             }
         }
         #endregion
